The error tests only prove that a bad request surfaces its server code and text when the wrapper works with String replies. The Dictionary, DataSet and XmlDocument forms are never checked on the error path. The closed-session check accepts any EMSException, even one with no code or description. Callers rely on those fields whatever reply form they use, so the tests should pin them down.

`ServerErrorsThrowEMSException` checks the error fields once for a rejected product. It builds an `EMSWrapper<String>`, sends `{"productName":""}`, and expects `errorCode` "400" and `errorDesc` "productName is required". The three other reply forms only go through `round`, and `round` ends with a bare `Assert.Throws<EMSException>(() => wrapper.searchProducts(""))`. So for a `Dictionary<string, object>`, `DataSet` or `XmlDocument` wrapper, nothing shows that a server error arrives with its code and text intact. If the wrapper turns the server's reply into T before it looks for an error, the error handling probably differs per type. A type whose path loses the description, or falls back to a generic code, would still pass every test today as long as some EMSException is thrown.

I want two sharper checks. The first is a new fact that sends an empty product name through each of the four reply forms. Each form must end in the same "400" / "productName is required" exception. I build the products the way the round tests already do: a dictionary entry, a JSON string, a one-row `product` table, and an `XmlDocument` with an empty `productName` element. The only differences are that the name is empty and `productVersion` is left out. A small generic helper opens a wrapper of that type and asserts both fields. This mirrors how `round<T>` is shaped, so each form costs one call. I considered adding the empty-name check inside `round` itself. That would tie a failure in error handling to the success-path assertions and make a failing test harder to read, so a separate fact is better.

The second check sharpens the end of `round`. After `closeSession`, the exception is now captured. Its `errorCode` and `errorDesc` must both be non-empty. I do not assert exact values, because nothing in this file states what the server answers for a refused session id. The rule is that a refused session must still explain itself rather than throw an empty exception. The comment above that line says only that any further call throws, so it has to say that the exception carries a code and description.

As an example, take the DataSet product with productName "". Today no test sends it. Under the new fact it must raise an EMSException with `errorCode` "400" and `errorDesc` "productName is required", exactly as the String form does now. For the closed-session call, an exception whose `errorCode` is null used to pass `round`. Now it fails with the message "A refused session must carry an error code".

For edge cases: each test class instance starts a fresh server, so the rejected products cannot disturb the exact list comparisons in the round tests. The `DataSet` and `XmlDocument` products carry only the name field. That is enough, because the String case in the existing test also omits `productVersion` and still gets the 400. No existing assertion is removed or loosened; the file only gains checks.

@@ -101,6 +101,31 @@
             Assert.StartsWith("Invalid type for Class EMSWrapper", invalid.Message);
         }
 
+        [Fact]
+        public void ServerErrorsKeepCodeForEveryReplyForm()
+        {
+            // The wrapper reads the server reply as T, so an empty name must surface as the same
+            // code and text whichever of the four reply forms is in use.
+            this.emptyNameRejected(new Dictionary<string, object> { { "productName", "" } });
+            this.emptyNameRejected("{\"productName\":\"\"}");
+            DataSet product = new DataSet();
+            DataTable table = product.Tables.Add("product");
+            table.Columns.Add("productName");
+            table.Rows.Add("");
+            this.emptyNameRejected(product);
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<product><productName></productName></product>");
+            this.emptyNameRejected(document);
+        }
+
+        private void emptyNameRejected<T>(T product)
+        {
+            EMSWrapper<T> wrapper = new EMSWrapper<T>(this.url, "admin", "secret");
+            EMSException emptyName = Assert.Throws<EMSException>(() => wrapper.createProduct(product));
+            Assert.Equal("400", emptyName.errorCode);
+            Assert.Equal("productName is required", emptyName.errorDesc);
+        }
+
         private void round<T>(Func<String, T> product, Func<T, List<String>> productNames)
         {
             // xUnit builds a new instance, and so a new server, for each test. The product list
@@ -113,8 +138,11 @@
             Assert.Equal(new List<String> { "Alpha" }, productNames(wrapper.searchProducts("lph")));
             Assert.Equal(new List<String> { "Alpha", "Beta" }, productNames(wrapper.searchProducts("")));
             wrapper.closeSession();
-            // After closeSession the server refuses the session id, so any further call throws.
-            Assert.Throws<EMSException>(() => wrapper.searchProducts(""));
+            // After closeSession the server refuses the session id, so any further call throws,
+            // and the exception still carries a code and a description.
+            EMSException closed = Assert.Throws<EMSException>(() => wrapper.searchProducts(""));
+            Assert.False(String.IsNullOrEmpty(closed.errorCode), "A refused session must carry an error code");
+            Assert.False(String.IsNullOrEmpty(closed.errorDesc), "A refused session must carry an error description");
         }
 
         private static List<String> productNames(Dictionary<string, object> reply)
